Undo and redo stop completely as soon as one cell carries a newer change from another session. Protecting that cell is right. However, the user then also loses undo for every earlier edit of their own, even in cells nobody else has touched, and redo gets stuck in the same way.

A foreign change should block only the cell it concerns: undo and redo, and the previews of both, should move on to the nearest own entry that is still free. An edit that undo passed over remains in effect, so a new edit must not erase it from the history.

The history keeps two positions, UndoIndex and RedoIndex, and each is the idx of one entry in tbl_history. Undo reads the entry at UndoIndex and asks cntRedosOtherUsers whether another session has logged a later change to the same cell. If so, it returns HistoryNode.Empty at once. That return comes before the lines that move the indices, so the next call reads the same entry and gets the same answer.

The check itself is sound. Writing an old value over somebody else's newer text would destroy their work. The fault lies in the scope of the refusal: the conflict concerns one cell, but the early return holds back every entry behind it. Redo has the same structure with RedoIndex, and PeekUndo and PeekRedo repeat the same early return.

Take a session with entries 3, 7 and 9 and UndoIndex 9, where another session has logged entry 10 for the cell of entry 9. Under the present lines Undo returns Empty, UndoIndex stays 9, and entries 7 and 3 are unreachable. With the new lines the search finds 9 blocked, moves to 7, finds it free and writes its old value. RedoIndex becomes 7 and UndoIndex becomes 3.

Redo needs the same treatment, and one foreign entry in the middle of the log shows why. Suppose all of 3, 7 and 9 can be redone in principle, but entry 8 of another session touches the cell of entry 7. Today a redo that reaches 7 stops there for good. With the search, Redo passes 7, applies entry 9's new value, sets UndoIndex to 9 and finds no later entry, so RedoIndex becomes -1.

I have to be sure that passing over an entry never breaks the order of edits within one cell. When undoing, a foreign entry that blocks 9 has an idx above 9, so it is also above 3 and 7. Any older entry of ours for that same cell is therefore blocked too, and the search can only land on a different cell. When redoing, a later entry of ours for the same cell is free only if it was logged after the foreign change, so its new value is the right one to write.

I considered moving UndoIndex past a blocked entry and still returning Empty, so that the user presses undo again. That is smaller, but the user would see a key press without effect for each blocked entry. It would also leave the preview pointing at nothing while an undo is in fact available. A loop that returns the first free entry gives one visible result per call.

I also considered one SQL statement with a not exists subquery that returns the nearest free idx directly. It would save round trips, but it would state the rule for a foreign change a second time, next to cntRedosOtherUsers. It would also not tell me which entries were passed, and I need those. The loop reuses getHistEnt and cntRedosOtherUsers and costs a few short queries per blocked entry, which should be acceptable for a key press.

The passed entries matter because of what a new edit does. hColChg deletes every entry of this session with an idx above UndoIndex, on the assumption that all of them have been undone. After the example above UndoIndex is 3, so a new edit would delete both 7 and 9. Entry 7 was undone and should go, but entry 9 was never taken back.

Losing entry 9 would be more than an inconvenience for this user. The foreign-change check of every session depends on the log, so erasing an edit that is still in effect could let another session undo across it. I therefore remember the idx of each entry that Undo passes in a set named passedOver and exclude those from the delete. With UndoIndex 3 and passedOver holding 9, the statement removes 7 only. When the set is empty, the statement text is exactly the present one.

The set has to be kept accurate. Undo adds the entries it passed and removes the one it actually undid, because that entry may have been passed earlier and become free since. loadUndoIndex empties the set, since UndoIndex is then the newest idx of the session and nothing lies above it. Clear empties it as well, because the entries themselves are gone. It stays in memory, as the two indices do, so the table needs no new column.

If every remaining entry is blocked, the search returns null and Undo or Redo returns Empty without moving an index, just as a blocked call does now. CanUndo and CanRedo still test only for -1, so they can be true when a call yields Empty. After undoing 7 past 9 and redoing it, for instance, RedoIndex is 9 and CanRedo is true although 9 is still blocked. Making those properties exact would need a query on each read, so I leave them.

Two smaller effects are worth stating. GetRow is now called only for the entry that is chosen, whereas today it runs even for an entry that turns out to be blocked. Also, if the foreign entry disappears, Redo can land on an entry that Undo had passed. It then writes that entry's new value, normally the text already in the cell, and the entry becomes undoable again. An entry that Redo passes stays in the log below the undo position, where undoing it later would at most restore its own old value.

The two previews differ only in their start index and direction, so both go through one private method that uses the same search as Undo and Redo. A preview therefore names the cell that the following call will write, provided no other session logs a change in between. The data source constructs HistoryDB with a table, an id getter, a factory, a session id, a user name and a suspension getter, and that signature does not change. The neighbour queries also move into one method, which keeps -1 for "no entry" and uses the same DBNull test.

A test needs two sessions on one database. The first edits three different cells, and the second then edits the last of them. PeekUndo must name the second cell, Undo must restore it, and the third cell must keep the foreign text. A new edit by the first session must then leave the third entry in tbl_history and remove the second. A mirrored case should cover redo across a blocked entry, and a last one should block every entry and expect Empty with both indices unchanged.

@@ -4,10 +4,12 @@
  * starts with "txt", after deleting this session's entries beyond the undo position. Undo and Redo
  * read an entry and write its old or new value back into the row while locked keeps that write
  * from being logged. They then move both indices to the neighbouring entries of the same session.
- * Every call opens its own connection from the factory, and a later edit by another session blocks
- * undo and redo for that cell.
+ * Every call opens its own connection from the factory. A later edit by another session blocks undo
+ * and redo for that cell only: such an entry is passed over, and the nearest entry of this session
+ * that is not blocked is used instead.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Linq;
@@ -57,14 +59,24 @@
             this.getDSSuspended = suspGetter;
         }
 
+        /// <summary>
+        /// Entries that Undo passed over because another session changed their cell later. They can
+        /// lie above UndoIndex although they were not undone, so a new edit must not delete them.
+        /// </summary>
+        private readonly HashSet<int> passedOver = new HashSet<int>();
+
         // history table contains undoable history operations.
         // Undo index refers to latest operation in history
         // Redo index refers to next available operation
         // When undo and redo are both available Redo index > Undo index
-        // When an operation is performed, history will be cleared of everything after Undo index
+        // When an operation is performed, history will be cleared of everything after Undo index,
+        // except for the entries that Undo passed over
         // Then insert or update will be performed in history
         private void loadUndoIndex(DbConnection dbc)
         {
+            // The undo position becomes the newest entry, so no passed entry lies above it any more.
+            this.passedOver.Clear();
+
             // A session without entries yields DBNull, which maps to -1; RedoIndex is always reset, since a
             // reload follows either construction or a fresh edit.
             var o = ExtDB.CreateCommand(dbc, "select max(idx) from tbl_history where usersessionid={0}".exFmt(this.pid)).ExecuteScalar();
@@ -89,8 +101,11 @@
                 try
                 {
                     // A new edit drops this session's redo tail: with entries 3, 7, 9 and
-                    // UndoIndex 7 after one undo, entry 9 is deleted before the insert.
-                    DbCommand cmd = ExtDB.CreateCommand(tr, "delete from tbl_history where idx>{0} AND usersessionid={1}".exFmt(this.UndoIndex, this.pid));
+                    // UndoIndex 7 after one undo, entry 9 is deleted before the insert. If Undo
+                    // passed over 9 and undid 7 instead, UndoIndex is 3 and only 7 is deleted,
+                    // because the edit of entry 9 is still in effect.
+                    var keep = this.passedOver.Count == 0 ? "" : " AND idx not in (" + string.Join(",", this.passedOver) + ")";
+                    DbCommand cmd = ExtDB.CreateCommand(tr, "delete from tbl_history where idx>{0} AND usersessionid={1}".exFmt(this.UndoIndex, this.pid) + keep);
                     cmd.ExecuteNonQuery();
                     cmd = ExtDB.CreateCommand(tr, "insert into tbl_history(tid,culture,columnname,sourcetable,oldvalue,newvalue,usersessionid,createdate,createusr) values(:tid,:culture,:columnname,:sourcetable,:oldvalue,:newvalue,:usersessionid,:createdate,:createusr)");
                     cmd.Parameters.Add(dbf.CreateParameter("tid", DbType.Int32, e.Row.getTrnID()));
@@ -146,24 +161,13 @@
             using (var con = dbf.OpenConnection(false))
                 ExtDB.CreateCommand(con, "delete from tbl_history where usersessionid={0}".exFmt(this.pid)).ExecuteNonQuery();
             this.RedoIndex = this.UndoIndex = -1;
-        }
-
-        /// <summary>
-        /// Runs the same checks as Undo but changes neither the row nor the indices.
-        /// </summary>
-        public override HistoryNode PeekUndo()
-        {
-            if (!this.CanUndo) return HistoryNode.Empty;
-            using (var con = dbf.OpenConnection(false))
-            {
-                var he = getHistEnt(con, this.UndoIndex);
-                var tr = GetRow(he.TrnID);
-                // Returns Empty when another session logged a later change to the same cell.
-                if (cntRedosOtherUsers(con, he, this.UndoIndex)) return HistoryNode.Empty;
-
-                return new HistoryNode(tr, he.ColFull);
-            }
-        }
+            this.passedOver.Clear();
+        }
+
+        /// <summary>
+        /// Runs the same search as Undo but changes neither the row nor the indices.
+        /// </summary>
+        public override HistoryNode PeekUndo() => peekOpenEnt(this.UndoIndex, true);
         public override HistoryNode Undo()
         {
             if (!this.CanUndo) return HistoryNode.Empty;
@@ -174,18 +178,27 @@
             {
                 using (var con = this.dbf.OpenConnection(false))
                 {
-                    var he = getHistEnt(con, this.UndoIndex);
+                    var idx = this.UndoIndex;
+                    var passed = new List<int>();
+                    var he = findOpenEnt(con, ref idx, true, passed);
+                    // Every remaining entry is blocked: the indices stay, so undo works again once
+                    // the entries of the other sessions are gone.
+                    if (he == null) return HistoryNode.Empty;
                     var tr = GetRow(he.TrnID);
-                    if (cntRedosOtherUsers(con, he, this.UndoIndex)) return HistoryNode.Empty;
 
                     tr[he.ColFull] = he.OldValue;
 
                     // Example: with session entries 3, 7, 9 and UndoIndex 9, the cell gets entry
-                    // 9's old value, RedoIndex becomes 9 and UndoIndex becomes 7; from UndoIndex 3
-                    // the query returns DBNull and UndoIndex becomes -1.
-                    var o = ExtDB.CreateCommand(con, "select max(idx) from tbl_history where idx<{0} AND usersessionid={1}".exFmt(this.UndoIndex, this.pid)).ExecuteScalar();
-                    this.RedoIndex = this.UndoIndex;
-                    this.UndoIndex = o is DBNull ? -1 : (int) o;
+                    // 9's old value, RedoIndex becomes 9 and UndoIndex becomes 7. If 9 is blocked,
+                    // entry 7 is undone instead, RedoIndex becomes 7 and UndoIndex becomes 3. After
+                    // undoing 3 there is no earlier entry and UndoIndex becomes -1.
+                    var next = getNeighbour(con, idx, true);
+                    // An entry passed earlier may be free by now; once undone it belongs to the
+                    // redo tail like any other.
+                    this.passedOver.UnionWith(passed);
+                    this.passedOver.Remove(idx);
+                    this.RedoIndex = idx;
+                    this.UndoIndex = next;
                     tr.AcceptChanges();
                     return new HistoryNode(tr, he.ColFull);
                 }
@@ -202,19 +215,7 @@
                 this.locked = false;
             }
         }
-        public override HistoryNode PeekRedo()
-        {
-            if (!this.CanRedo) return HistoryNode.Empty;
-            using (var con = this.dbf.OpenConnection(false))
-            {
-                var he = getHistEnt(con, this.RedoIndex);
-                var tr = GetRow(he.TrnID);
-                if (cntRedosOtherUsers(con, he, this.RedoIndex)) return HistoryNode.Empty;
-
-                return new HistoryNode(tr, he.ColFull);
-            }
-
-        }
+        public override HistoryNode PeekRedo() => peekOpenEnt(this.RedoIndex, false);
         public override HistoryNode Redo()
         {
             if (!this.CanRedo) return HistoryNode.Empty;
@@ -223,19 +224,19 @@
             {
                 using (var con = this.dbf.OpenConnection(false))
                 {
-                    var he = getHistEnt(con, this.RedoIndex);
+                    var idx = this.RedoIndex;
+                    var he = findOpenEnt(con, ref idx, false);
+                    if (he == null) return HistoryNode.Empty;
                     var tr = GetRow(he.TrnID);
-                    if (cntRedosOtherUsers(con, he, this.RedoIndex)) return HistoryNode.Empty;
 
                     tr[he.ColFull] = he.NewValue;
 
                     // Continuing the example with RedoIndex 7: entry 7's new value is applied, 7
                     // becomes the undo position and redo moves to 9; redoing 9 finds no later
-                    // entry and sets RedoIndex to -1.
-                    var o = ExtDB.CreateCommand(con, "select min(idx) from tbl_history where idx > {0} AND usersessionid={1}".exFmt(this.RedoIndex, this.pid)).ExecuteScalar();
-                    this.UndoIndex = this.RedoIndex;
-                    if (o is DBNull) this.RedoIndex = -1;
-                    else this.RedoIndex = (int)o;
+                    // entry and sets RedoIndex to -1. If 7 is blocked, 9 is redone at once.
+                    var next = getNeighbour(con, idx, false);
+                    this.UndoIndex = idx;
+                    this.RedoIndex = next;
 
                     tr.AcceptChanges();
                     return new HistoryNode(tr, he.ColFull);
@@ -251,6 +252,52 @@
             {
                 this.locked = false;
             }
+        }
+
+        /// <summary>
+        /// Names the cell that Undo (back) or Redo would write when starting at the given idx;
+        /// Empty when there is no entry or every entry in that direction is blocked.
+        /// </summary>
+        private HistoryNode peekOpenEnt(int start, bool back)
+        {
+            if (start == -1) return HistoryNode.Empty;
+            using (var con = this.dbf.OpenConnection(false))
+            {
+                var he = findOpenEnt(con, ref start, back);
+                if (he == null) return HistoryNode.Empty;
+
+                return new HistoryNode(GetRow(he.TrnID), he.ColFull);
+            }
+        }
+
+        /// <summary>
+        /// Walks this session's entries from idx towards older (back) or newer ones and returns the
+        /// first whose cell has no later change by another session. idx is then the position of
+        /// that entry; the result is null and idx is -1 when all of them are blocked. The blocked
+        /// entries on the way are added to passed, if given.
+        /// </summary>
+        private HistoryChangeNode2 findOpenEnt(DbConnection dbc, ref int idx, bool back, List<int> passed = null)
+        {
+            for (; idx != -1; idx = getNeighbour(dbc, idx, back))
+            {
+                var he = getHistEnt(dbc, idx);
+                if (!cntRedosOtherUsers(dbc, he, idx)) return he;
+                passed?.Add(idx);
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the idx of this session's entry just before (back) or just after i, or -1 when
+        /// there is none.
+        /// </summary>
+        private int getNeighbour(DbConnection dbc, int i, bool back)
+        {
+            var sql = back
+                ? "select max(idx) from tbl_history where idx<{0} AND usersessionid={1}"
+                : "select min(idx) from tbl_history where idx>{0} AND usersessionid={1}";
+            var o = ExtDB.CreateCommand(dbc, sql.exFmt(i, this.pid)).ExecuteScalar();
+            return o is DBNull ? -1 : Convert.ToInt32(o);
         }
 
         /// <summary>
